The staff list only lets me delete one staff at a time. If I select two or more rows and press delete, I get the "multiple staff selected" error and have to remove them one by one, going through both confirmations and a progress window each time. Deleting should accept every selected staff in a single run: confirm once for the whole selection, then move each one's bills and remove their incentive rates and the staff. If one of them cannot be deleted, stop there and leave the remaining staff untouched rather than carrying on blindly.

The public DeleteStaff(IList) copies the selected items into staffsToDelete and checks that SelectedItem is not null. It then insists on obj.Count == 1 and shows Error_Staff_List_MultipleStaffSelected otherwise. Past the two confirmations, the worker's DoWork calls the private DeleteStaff(Staff) with staffsToDelete[0] only. The single-item restriction sits in exactly two spots: the count check and that hard-coded index. Most of what multi-delete needs is already in place. The confirmation loop runs over obj.Count and puts a comma and a new line between names, so it can already list several staff.

The work for one staff is self-contained in DeleteStaff(Staff). It builds a bill filter per financial year, calls TransferBillsWithinStaffs to move bills to CurrentFirm.DefaultStaff, deletes the incentive rates, and finally calls StaffRepository.DeleteStaff. Each failure path shows Error_Staff_CanNotDelete and then simply falls out of the method. So looping over several staff is easy, but the caller has no way to tell whether a given staff went through.

I make DeleteStaff(Staff) return a bool. The try block ends with return result. At that point result is true only if every bill transfer succeeded, every incentive rate delete succeeded, and the staff delete was reached. The catch returns false after showing its error. The method is private, so nothing outside relies on its void signature.

The worker then loops over the selection in order and breaks at the first false. I prefer stopping to carrying on. The error shown is the generic Error_Staff_CanNotDelete and does not name the staff. If the worker kept going, the user could get several identical messages with no idea which staff survived. Stopping means the rows still in the list after the run are exactly the failed staff and the ones after it, which the user can see. I keep one worker and one progress window for the whole run rather than starting a worker per staff. Starting one per staff would replace BackgroundWorker repeatedly, and CancelProgress would then act on whichever worker was created last. Each staff still drives the progress indicator from 0 to 100 through its own ReportProgress calls.

There is a subtle problem with the existing index access. DoWork reads staffsToDelete, yet staffsToDelete.Clear() runs at the end of the public method, right after RunWorkerAsync and ShowProgress. If ShowProgress does not block, which probably depends on how the progress window is shown, the list can be emptied while the worker is still reading it. With a loop over several staff that window only grows. So I hand the worker its own array from staffsToDelete.ToArray(), taken just before DoWork is wired up, and the later Clear cannot affect it.

The count check becomes obj.Count > 0. An empty parameter list with a non-null SelectedItem reaches the same else branch and shows the same MultipleStaffSelected error as before. I leave that text alone because the task does not ask to change it. A null SelectedItem still shows Error_Staff_List_NoStaffSelected. EditStaff keeps its exactly-one rule.

Several comments become false and need mending: the file header saying deletion handles one selected staff, and the CanEdit summary saying both EditStaff and DeleteStaff need exactly one item. The same goes for the note that a multi-selection gets the EditStaff error, the "single allowed item" explanation of the message loop, and the DoWork remark about deleting only the first copied staff.

Example one: the user selects Arun alone and answers Yes twice. Today the message is Arun's ToString, and DoWork calls DeleteStaff for Arun. Under the new lines the message is the same, the loop runs once, and the bool result is ignored after the loop ends. The behaviour is identical, which matters because the existing usage executes DeleteStaffCommand with one-element lists and expects the staff to disappear from StaffList through OnStaffDeleted.

Example two: the user selects Arun and Ravi. Today the user gets Error_Staff_List_MultipleStaffSelected and nothing happens. Under the new lines the confirmation shows Arun's ToString, a comma, a new line, then Ravi's ToString. After both Yes answers the worker deletes Arun first. If that succeeds it deletes Ravi, and both rows leave the list via the StaffDeleted event. If Arun's bill transfer fails for some year, Error_Staff_CanNotDelete appears once, the loop breaks, and Ravi is never touched.

A test should pin down four things. Executing DeleteStaffCommand with two selected staff removes both from StaffList. A one-element list still removes just that staff. A failure on the first staff leaves the second in place. An empty list with a selection still produces the multiple-selection error instead of starting a worker.

@@ -3,9 +3,10 @@
  * a background worker, and keeps the bound collection in step with the repository's added, updated
  * and deleted events. It also exposes commands to create, edit, delete and print staff. Creating a
  * staff opens a details dialog, then adds an incentive rate for each non-default financial year.
- * Deleting handles one selected staff on a background worker: bills move to the firm's default
- * staff year by year, then the incentive rates go, and the staff itself goes only if every earlier
- * step succeeded.
+ * Deleting handles the selected staff one after another on a background worker: for each, bills
+ * move to the firm's default staff year by year, then the incentive rates go, and the staff itself
+ * goes only if every earlier step succeeded. The run stops at the first staff that cannot be
+ * deleted.
  */
 #region Using Directives
 
@@ -178,8 +179,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Always true; the real checks (a selected item, exactly one item) run inside EditStaff
-        /// and DeleteStaff and report errors there.
+        /// Always true; the real checks (a selected item, exactly one item for EditStaff, at least
+        /// one item for DeleteStaff) run inside EditStaff and DeleteStaff and report errors there.
         /// </summary>
         bool CanEdit()
         {
@@ -263,14 +264,15 @@
 
             if (SelectedItem != null)
             {
-                // Only a single staff can be deleted; a multi-selection gets the same error as in
-                // EditStaff.
-                if (obj.Count == 1)
+                // One or more staff can be deleted together; an empty list still gets the
+                // multiple-selection error shown below.
+                if (obj.Count > 0)
                 {
                     var message = "";
                     // Builds the confirmation text, separating names with a comma and a new line.
-                    // With the single allowed item, i < obj.Count - 1 is 0 < 0, so the message is
-                    // just that staff's ToString.
+                    // With one item, i < obj.Count - 1 is 0 < 0, so the message is just that
+                    // staff's ToString; with several, every name but the last is followed by a
+                    // comma and a new line.
                     for (var i = 0; i < obj.Count; i++)
                     {
                         message += staffsToDelete[i].ToString();
@@ -302,11 +304,18 @@
                                 WorkerReportsProgress = true,
                                 WorkerSupportsCancellation = false
                             };
+                            // The worker gets its own copy, because staffsToDelete is cleared at
+                            // the end of this method, possibly while the worker is still running.
+                            var staffsForWorker = staffsToDelete.ToArray();
                             BackgroundWorker.DoWork += ((s, args) =>
                             {
-                                // Only the first copied staff is deleted, which matches the
-                                // single-item check above.
-                                DeleteStaff(staffsToDelete[0]);
+                                // The staff are deleted in selection order; the first one that
+                                // cannot be deleted ends the run and the rest are left in place.
+                                foreach (var staffToDelete in staffsForWorker)
+                                {
+                                    if (!DeleteStaff(staffToDelete))
+                                        break;
+                                }
                             });
                             BackgroundWorker.RunWorkerCompleted += ((s, args) =>
                             {
@@ -334,7 +343,11 @@
             staffsToDelete.Clear();
         }
 
-        void DeleteStaff(Staff staffToDelete)
+        /// <summary>
+        /// Returns true only when the staff's bills, incentive rates and the staff itself were all
+        /// handled without a failure or exception, so a caller deleting several staff can stop.
+        /// </summary>
+        bool DeleteStaff(Staff staffToDelete)
         {
             // result starts false, so the delete path also fails with Error_Staff_CanNotDelete
             // when the firm has no DefaultStaff or no financial years. In those cases no bill
@@ -439,10 +452,12 @@
                 {
                     MessageBoxInvoker.Instance.ShowError(StringResource.Error_Staff_CanNotDelete, StringResource.Close);
                 }
+                return result;
             }
             catch (Exception ex)
             {
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_Staff_CanNotDelete, StringResource.Error_Details, ex.Message, StringResource.Close);
+                return false;
             }
         }
 
